The flak gun offers inspector settings for an explosions loop, a closing clip, their volume and their minimum distance, but nothing ever plays them: a barrage fills the screen with explosions and only the volley is heard. Make these settings work. The loop should sound for as long as the gun's explosions are being emitted, and the closing clip should play once when they stop. Firing again brings the loop back. A mount that gives up its explosion goes quiet at once. Guns without a loop clip stay as silent as today, and the volley sound must not change.

The gun carries two groups of sound settings, one for the volley and one for the explosions. Only the first does anything. The setup in Awake adds a single AudioSource, gives it VolleyClip, VolleyVolume and VolleyMinDistance, and stops there. ExplosionsLoop, ExplosionsEnd and ExplosionsVolume can be filled in on a prefab and have no effect, which is worse than not offering them, because whoever assigns a clip has to find out by ear that it is ignored.

What the settings ask for is clear from their names: one clip that repeats while the flak bursts, and one that rounds it off. So the work is to tie these two clips to the life of the explosions. The volley clip is a different kind of sound, a one-off per shot, and it should keep its own source. If I put the loop on gunAudio, each shot would have to fight with the loop over the clip and the loop flag.

I therefore want a second AudioSource on the gun, called explosionsAudio. It needs the same 3D setup as the volley source, including the rule that the audible range is 256 times the minimum distance. Writing those assignments out twice invites them to drift apart, so I move them into CreateAudioSource, which takes the clip, the volume and the minimum distance. For the volley it assigns exactly what is assigned now: with the default VolleyMinDistance of 1 the maximum distance is 256, as today. An explosion minimum distance of 5 gives the new source a range of 1280. The volley source is still added first, which keeps it ahead of the new one for anything that asks the object for its AudioSource.

The main question is when a barrage ends. Fire is called per shot and there is no call that says firing is over. One option is to remember the time of the last shot and stop after some grace period, but that adds a tuning value and can disagree with what is on screen. The particle system already holds the answer. Fire keeps extending the timer on the explosion, resetting m_lifeTime to the full duration when less than half of it remains, and the system stops playing when shots no longer arrive, probably through that timer. Following isPlaying on the particle system makes sound and picture end together without a new setting.

So the start belongs in Fire, right after the timer is refreshed, and the end belongs in Update, which checks whether the loop is sounding while the explosion is no longer active. I start the loop on every shot that keeps the explosion alive, not only when the particles have to be restarted. If a prefab's particle system happens to play from the moment it is created, the first shot still has to bring the sound in. StartExplosionsLoop returns early when the loop is already running, so repeated shots do not restart it.

Take a particle duration of 4 seconds and a gun that fires steadily. On a shot with m_lifeTime at 1.5, the value is below 2 and goes back to 4. Under the present lines the shot also sets the explosion's emission rate, position and rotation, and its sound is never started. Under the new lines the same shot also asks for the loop; if it is already playing nothing changes, and if it is not, it starts. A shot with m_lifeTime at 3 leaves the timer alone, but the loop is still asked for and stays on.

Then the firing ceases. Some time later the particle system reports isPlaying as false. The next Update finds the loop sounding and the explosion inactive, and EndExplosionsLoop stops the source, clears the loop flag, and plays ExplosionsEnd once. On the following frame the source may still be playing, but its loop flag is false, so IsExplosionsLoopPlaying is false and the closing clip is not started a second time.

I use the source's own isPlaying and loop values as the state and keep no separate boolean. A private flag would have to be corrected whenever Unity silences the source by itself, for example when the gun object is deactivated during a barrage. With a stale flag the gun would play a closing clip on waking up, or refuse to start the loop again. Asking the source avoids both.

If the gun fires again while the closing clip is still audible, StartExplosionsLoop swaps the clip and plays the loop, which cuts the tail. I accept that, since the new barrage covers the place where the tail would have been. Letting both overlap would need a third source or one-shot playback, and one-shots would blur what isPlaying means for the check in Update.

Mounts that are not primary destroy their ExplosionInstance in Fire. Usually they have never played the loop. A weapon that was primary and is then moved could be in the middle of a barrage, though, and its explosion vanishes abruptly. Left to Update, that would be treated like a barrage that ran out and the closing clip would play for explosions that are already gone. I stop the source directly beside the Destroy call, so such a mount goes quiet immediately. IsExplosionActive also tests the particle system against null, because a destroyed system must count as inactive and not throw when it is asked for isPlaying.

Missing clips need a defined meaning. Without ExplosionsLoop nothing is started, so Update never finds a loop to end, and a gun with only ExplosionsEnd assigned stays silent too. Without ExplosionsEnd the loop simply stops. I state both in the comment over the settings, and the class summary has to mention the new sound as well.

For callers nothing changes in form: no public member is renamed or removed, and Fire keeps its signature. Weaponry picks a flak effect by its resource path, so the clips are presumably set on those prefabs. Any prefab that already has a loop clip assigned becomes audible with this, at whatever ExplosionsVolume it carries. That is the purpose, but the values were never heard before, so the levels still have to be checked by ear.

A play mode test should pin down the transitions. With both clips assigned, one shot from a primary mount leaves a source looping ExplosionsLoop, and a second shot does not reset its playback position. Once the particle system is stopped, the next frame has that source on ExplosionsEnd with loop off, and it does not start again after finishing. Changing the mount to a non-primary one and firing leaves the source stopped. The volley source should keep its clip, volume, minimum distance and the factor of 256 throughout. DebugFire with a short DebugFireInterval is a convenient way to hear the same sequence by hand.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flak cannon: a single reusable explosion particle system follows the primary mount, plus muzzle
-/// effect and volley sound.
+/// effect, volley sound and an explosions sound that loops for as long as the explosions are
+/// emitted.
 /// </summary>
 public class Flak : Weapon
   {
@@ -28,6 +29,8 @@
   public float VolleyMinDistance = 1.0f;
 
   // Settings for ExplosionsLoop
+  // The loop plays while the explosions are emitted, ExplosionsEnd plays once when they stop.
+  // Without ExplosionsLoop neither is played; without ExplosionsEnd the loop simply stops.
   public AudioClip ExplosionsLoop;
   public AudioClip ExplosionsEnd;
   public float ExplosionsVolume = 1.0f;
@@ -42,21 +45,16 @@
   private Transform _transform;
   private GameObject muzzle;
   AudioSource gunAudio;
+  // Separate from gunAudio, so that volleys do not interrupt the explosions.
+  AudioSource explosionsAudio;
 
   // Use this for initialization
   void Awake()
   {
     _transform = transform;
     
-    gunAudio = gameObject.AddComponent<AudioSource>();
-    gunAudio.spatialBlend = 1;
-    gunAudio.volume = VolleyVolume;
-    gunAudio.minDistance = VolleyMinDistance;
-    // Audible range is 256 times the min distance, e.g. 1 gives 256.
-    gunAudio.maxDistance = gunAudio.minDistance*256;
-    gunAudio.clip = VolleyClip;
-    gunAudio.playOnAwake = false;
-    gunAudio.loop = false;
+    gunAudio = CreateAudioSource(VolleyClip, VolleyVolume, VolleyMinDistance);
+    explosionsAudio = CreateAudioSource(ExplosionsLoop, ExplosionsVolume, ExplosionMinDistance);
 
     if (Explosion != null && ExplosionInstance == null)
     {
@@ -69,12 +67,67 @@
     }
   }
 
+  AudioSource CreateAudioSource(AudioClip clip, float volume, float minDistance)
+  {
+    AudioSource source = gameObject.AddComponent<AudioSource>();
+    source.spatialBlend = 1;
+    source.volume = volume;
+    source.minDistance = minDistance;
+    // Audible range is 256 times the min distance, e.g. 1 gives 256.
+    source.maxDistance = source.minDistance*256;
+    source.clip = clip;
+    source.playOnAwake = false;
+    source.loop = false;
+    return source;
+  }
+
   void Update()
   {
+    // Nobody tells the gun that firing is over, so the sound follows the particle system.
+    if (IsExplosionsLoopPlaying() && IsExplosionActive() == false)
+    {
+      EndExplosionsLoop();
+    }
+
     if (DebugFire && Time.time - lastDebugFireTime > DebugFireInterval)
     {
       lastDebugFireTime = Time.time;
       Fire(null);
+    }
+  }
+
+  bool IsExplosionActive()
+  {
+    return explosionParticleSystem != null && explosionParticleSystem.isPlaying;
+  }
+
+  // The end clip shares the audio source but is played without looping.
+  bool IsExplosionsLoopPlaying()
+  {
+    return explosionsAudio.isPlaying && explosionsAudio.loop;
+  }
+
+  void StartExplosionsLoop()
+  {
+    // Sustained fire must not restart the loop with every shot.
+    if (ExplosionsLoop == null || IsExplosionsLoopPlaying())
+      return;
+
+    // This cuts off an end clip that is still playing from the previous barrage.
+    explosionsAudio.clip = ExplosionsLoop;
+    explosionsAudio.loop = true;
+    explosionsAudio.Play();
+  }
+
+  void EndExplosionsLoop()
+  {
+    explosionsAudio.Stop();
+    explosionsAudio.loop = false;
+
+    if (ExplosionsEnd != null)
+    {
+      explosionsAudio.clip = ExplosionsEnd;
+      explosionsAudio.Play();
     }
   }
 
@@ -101,6 +154,8 @@
           // We cannot draw from several mounts at once now anyway.
 
           GameObject.Destroy(ExplosionInstance);
+          // The explosions vanish at once, so their sound does too, without the end clip.
+          explosionsAudio.Stop();
         }
         return;
       }
@@ -124,6 +179,9 @@
         // so sustained fire keeps it emitting.
         if (explosionParticleSystem.isPlaying && et.m_lifeTime < explosionParticleSystem.duration / 2)
           et.m_lifeTime = explosionParticleSystem.duration;
+
+        // Update ends the loop once the particle system has stopped.
+        StartExplosionsLoop();
       }
 
       if (MuzzleEffect != null)
